The buttonbox LED view relays device property changes to its own bindings through a long if/else chain, one branch per property. Each new device property means another copied branch. The relay should be one device-to-view mapping that is easy to read and extend, with no change in behaviour.

Today ActiveDevice_PropertyChanged compares e.PropertyName against four device names one at a time: AdvancedMode, PageCount, PageNames and LedPageOverride. Each match calls OnPropertyChanged with the matching view property: IsButtonboxAdvancedMode, ButtonboxPageCount, ButtonboxPageNames and FirmwarePageChanged. Every branch has the same shape. The only things that differ are the two names, so the handler is really a lookup table written out as control flow. Adding a fifth forwarded property means copying another else-if. It is also easy to pair a device name with the wrong view name and miss it when reading.

I plan to keep the pairs in a static readonly Dictionary<string, string> built with nameof on both sides, so renames stay safe. The handler then does a single TryGetValue and raises OnPropertyChanged with the mapped name. A switch statement would also work, but it keeps the per-case boilerplate. The dictionary puts the pairs together where they can be read at a glance. Using nameof on the instance properties inside a static initializer is allowed, because nameof only takes the name. This needs System.Collections.Generic, so the imports change as well.

There is one edge case. Dictionary.TryGetValue throws on a null key, while the current == comparisons simply fail to match. A PropertyChanged event with a null PropertyName, the usual "everything changed" signal, is ignored today, so the handler checks for null before the lookup to keep that behaviour. An empty string is not a key, so it is also still ignored. Subscribe and unsubscribe wiring do not change.

Two examples. An event named "PageCount" raises OnPropertyChanged("ButtonboxPageCount") under both the old and new code. An event named "LedDevice" or null raises nothing under both. A test should pin down each of the four mappings, and that unmapped or null names raise no notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using RaceDirector.Hardware;
 using RaceDirector.Hardware.Miscellaneous;
@@ -69,26 +70,25 @@
         }
 
         /// <summary>
+        /// Maps device property names to the view properties that depend on them.
+        /// </summary>
+        private static readonly Dictionary<string, string> ForwardedDeviceProperties = new Dictionary<string, string>
+        {
+            { nameof(AlnonorButtonbox.AdvancedMode), nameof(IsButtonboxAdvancedMode) },
+            { nameof(AlnonorButtonbox.PageCount), nameof(ButtonboxPageCount) },
+            { nameof(AlnonorButtonbox.PageNames), nameof(ButtonboxPageNames) },
+            { nameof(AlnonorButtonbox.LedPageOverride), nameof(FirmwarePageChanged) }
+        };
+
+        /// <summary>
         /// Handle hardware page switching notifications from the firmware.
         /// Notify XAML bindings to switch.
         /// </summary>
         private void ActiveDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AlnonorButtonbox.AdvancedMode))
+            if (e.PropertyName != null && ForwardedDeviceProperties.TryGetValue(e.PropertyName, out string viewProperty))
             {
-                OnPropertyChanged(nameof(IsButtonboxAdvancedMode));
-            }
-            else if (e.PropertyName == nameof(AlnonorButtonbox.PageCount))
-            {
-                OnPropertyChanged(nameof(ButtonboxPageCount));
-            }
-            else if (e.PropertyName == nameof(AlnonorButtonbox.PageNames))
-            {
-                OnPropertyChanged(nameof(ButtonboxPageNames));
-            }
-            else if (e.PropertyName == nameof(AlnonorButtonbox.LedPageOverride))
-            {
-                OnPropertyChanged(nameof(FirmwarePageChanged));
+                OnPropertyChanged(viewProperty);
             }
         }
 
